Reading a wiring code only works when the text matches exactly. A code such as "2p3w", or "2P3W" with a stray space, is silently taken as three-element Y, so the load point is measured with the wrong wiring. Accept listed codes regardless of letter case and surrounding white space. Null, empty and unknown text must keep giving three-element Y.

GetMeaurementMethodFromString switches directly on the text it receives, and a C# string switch compares exactly. Its own summary admits the consequence: a lower-case code is treated like empty text and comes back as three-element Y without an exception. For "3p4w" that happens to be the right answer, because the "3P4W" case returns the same method. For any listed code that means a different wiring it is a wrong answer that looks valid. The caller gets a usable MeasuringMethod and has no sign that the code was not understood.

I want to normalise the text once, before the switch, and leave the cases alone. Adding lower-case labels beside the existing ones would miss mixed case such as "2p3W" and would do nothing about white space. Throwing on unrecognised text would expose typos, but the summary promises a fallback instead of an exception, and callers probably rely on that, so I leave it. The upper-casing has to be culture-independent, since a wiring code is a fixed token and should not depend on the machine's regional settings.

Null needs care. Today it goes through the switch and gives three-element Y, whereas calling Trim on it would throw. The small private helper therefore hands null back untouched, and the switch treats it as before. Empty or blank text trims to an empty string, which matches no code and falls back too. Correctly written codes are unchanged by trimming and upper-casing, so they take the same case as now. The summary on the parser has to change as well, because its claim of exact, case-sensitive matching stops being true.

With the present lines "2p3w" matches nothing and yields three-element Y; with the new ones it becomes "2P3W" and takes that case. The same goes for " 2P3W ", which today fails only because of its spaces. A test should pin both of those, check that the exact spellings give what they give now, and confirm that null, empty text and an unknown code such as "5P9W" still return three-element Y. Inner spaces, as in "2P 3W", are deliberately not repaired and still fall back.

@@ -65,11 +65,11 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "3p4w", empty text or null all return
-        /// three-element Y instead of throwing.
+        /// Matching ignores letter case and surrounding white space, so "2p3w" is read as "2P3W".
+        /// Unknown text, empty text or null all return three-element Y instead of throwing.
         /// </summary>
         public static MeasuringMethod GetMeaurementMethodFromString(string measuremethod) {
-            switch (measuremethod) {
+            switch (NormalizeWiringCode(measuremethod)) {
                 case "3P4W":
                     return MeasuringMethod.ThreeElementAsymetricalY;
                 case "2P3W":
@@ -81,6 +81,17 @@
                 default:
                     return MeasuringMethod.ThreeElementAsymetricalY;
             }
+        }
+
+        /// <summary>
+        /// Trims the text and upper-cases it independently of the current culture. Null stays
+        /// null, so it still reaches the parser's default.
+        /// </summary>
+        private static string NormalizeWiringCode(string wiringCode) {
+            if (wiringCode == null) {
+                return null;
+            }
+            return wiringCode.Trim().ToUpperInvariant();
         }
 
         /// <summary>
